When a release is planned backward, the amounts used for DurationFirstToLast and StartDeadline come out wrong. An allocation whose transaction dates run in reverse does not lower the amounts already recorded inside its span, and it can even raise the amount from its end onward, so real shortages go unreported. Every allocation should lower the amount over exactly its own time span, whichever way its dates run, and leave the levels outside untouched. Forward planning results must stay as they are. The negative-period and all-amounts results should also rest on one common definition of a period.

AmountDictionary is a step curve: the amount stored at a key holds from that key up to the next one. AddAllocation is meant to push that curve down between the start and the end of an allocation and leave everything else alone. The class exists to work out DurationFirstToLast and StartDeadline of a release, so a wrong level on the curve probably ends up as a wrong date for the planner.

The fault sits in how the method treats direction. It begins by choosing myFrom and myTo, swapping the transaction dates when myIsForward is false, because in backward planning those dates run in reverse. The loop that collects the keys to lower then ignores the swapped pair and tests each key against alloc.FromDateTimeTrans and alloc.ToDateTimeTrans directly. If the first of these is later than the second, no key can be at or after the one and at or before the other, so nothing is collected.

A concrete curve shows the effect. Take breakpoints 06:00 = 10, 10:00 = 4 and 18:00 = 10, and a backward allocation of 5 with FromDateTimeTrans 14:00 and ToDateTimeTrans 08:00. Today the loop finds nothing, 08:00 is created as 10 minus 5, which is 5, the key at 10:00 stays at 4, and 14:00 is created as 4 plus 5, which is 9. The right curve is 5 at 08:00, -1 at 10:00 and 4 at 14:00. So the shortage from 10:00 to 14:00 is missed, and the stretch from 14:00 to 18:00 claims 5 more than exists.

It is worse when the ends fall on existing keys. With the same starting curve and a reversed allocation of 5 from 18:00 back to 10:00, neither key is lowered by the loop. The key at 10:00 already exists, so the branch that would subtract at the start is skipped, and 18:00 gets 5 added without ever having lost it. The curve ends at 4 and 15: the allocation has created capacity instead of consuming it.

The smallest repair is to use myFrom and myTo in the range test and keep choosing them by myIsForward. I prefer not to stop there, because the comments in the method disagree with each other. One says that backward dates run in reverse, the other says that the range test relies on FromDateTimeTrans being the earlier date. If a backward allocation ever arrives with ascending dates, say 08:00 to 14:00 on the curve above, the swap itself does the damage: 10:00 goes to -1, 14:00 is created as -6 and 08:00 as 15.

What the booking really needs is the earlier date and the later date, and the two dates answer that on their own. Comparing them gives the right span for both directions and removes the dependency on a flag that has to agree with the data. For an ascending forward allocation the comparison picks the same pair as today. AddAllocation no longer reads myIsForward after this, so I still have to check that the field is read elsewhere; otherwise the compiler may warn about it.

The second half of the method is hard to follow for a related reason. It lowers the end key along with the rest and then gives the amount back, and it computes new breakpoints with the amount already mixed in, minus at one end and plus at the other. This only works if the loop has done its part first, which is exactly the assumption that breaks. I would rather split the booking into two steps that are each right on their own.

The first step makes sure that a key exists at both ends, carrying the level already in force there. That does not alter the curve, it only cuts it. EnsureBreakpoint does this with GetPreviousDateTime, which the method already uses for the same lookup. The second step subtracts the amount from every key at or after the start and strictly before the end. The end key is left out, so it keeps the level it has without this allocation, and no compensating addition is needed.

On the first example the two cuts create 08:00 = 10 and 14:00 = 4, and the subtraction then turns 08:00 into 5 and 10:00 into -1, while 14:00 stays at 4 and 18:00 at 10. On the second example both ends exist, so nothing is created; 10:00 becomes -1 and 18:00 stays at 10. The shortage is now on the curve in both cases.

Forward planning has to come out the same. For 08:00 to 14:00 with 5 on the same curve, the present code lowers 10:00 to -1, creates 08:00 as 5 and creates 14:00 as -1 plus 5, which is 4. The new order of work reaches the same three values. An allocation whose two dates are equal also matches: today it leaves a breakpoint at the unchanged level, and with an exclusive end no key qualifies for the subtraction, so again only the breakpoint remains.

One edge is not settled by this. If an allocation starts before the first key, the result depends on what GetPreviousDateTime returns there, and that still has to be checked. The same lookup is made for the start today, so I do not expect a new failure. If it does fail, it now fails before any amount has been lowered rather than halfway through.

The reading side deserves the same treatment, since it decides which parts of the curve count as a shortage. GetNegativeAmountDates and GetAllAmounts each walk the keys with their own lastKey variable and use DateTime.MaxValue to mean that there is no previous key. That is one rule, that a period runs from a key to its successor, written down twice. I want it stated once, in GetAmountPeriods, which returns start, end and amount, with the two public methods reduced to choosing and shaping what they need.

I return a list there rather than a lazy sequence, so that the walk is finished before a consumer acts on it, and base.Keys and base[key] can be used as they are now. The results of both public methods stay the same for a given curve: ascending order, exclusive ends, and no entry for the last key because nothing closes it. I also leave neighbouring negative periods as separate entries. Joining them might read better, but it would change what callers receive.

Tests should pin the reversed allocation with a key inside its span, the reversed allocation whose ends are existing keys, and an ascending one with the flag set to backward, each checked against the full curve. Booking the same span with its dates in both orders should give equal curves. A forward case, an equal-dates case and a dictionary with fewer than two keys guard what must not move. The class is protected, so a test probably has to go through a derived module or a release calculation. Release dates for backward planning may shift where a shortage was hidden before, and that is the wanted outcome.

@@ -13,8 +13,56 @@
 
         /// <summary>
         /// Used to calculate DurationFirstToLast and StartDeadline of a release.
+        /// The entries form a step curve: the amount stored at a key holds from that key up to the
+        /// next one.
         /// </summary>
         protected partial class AmountDictionary : BxSortedDictionary<DateTime, decimal> {
+
+            /// <summary>
+            /// One step of the amount curve, between two neighbouring keys.
+            /// </summary>
+            protected class AmountPeriod {
+
+                /// <summary>
+                /// The key at which the amount starts to hold.
+                /// </summary>
+                public DateTime Start;
+
+                /// <summary>
+                /// The next key (exclusive), where another amount takes over.
+                /// </summary>
+                public DateTime End;
+
+                /// <summary>
+                /// The amount in force during the whole period.
+                /// </summary>
+                public decimal Amount;
+            }
+
+            /// <summary>
+            /// Splits the amount curve into its periods, in ascending order of their start.
+            /// </summary>
+            /// <returns>One entry for each pair of neighbouring keys; fewer than two keys give an empty list.</returns>
+            protected virtual List<AmountPeriod> GetAmountPeriods() {
+                List<AmountPeriod> result = new List<AmountPeriod>();
+
+                // The period that is started but not closed yet; null until the first key is seen.
+                AmountPeriod openPeriod = null;
+
+                foreach (DateTime key in base.Keys) {
+                    // A period can only be closed once its successor is seen.
+                    if (openPeriod != null) {
+                        openPeriod.End = key;
+                        result.Add(openPeriod);
+                    }
+                    openPeriod = new AmountPeriod();
+                    openPeriod.Start = key;
+                    openPeriod.Amount = base[key];
+                }
+                // The period opened by the last key is left out, because it has no following key
+                // to end it.
+                return result;
+            }
 
             /// <summary>
             /// Returns dates where negative amounts are allocated.
@@ -26,23 +74,10 @@
                 // to the next key, which is where that period ends.
                 BxDictionary<DateTime, DateTime> result = new BxDictionary<DateTime,DateTime>();
                 
-                // DateTime.MaxValue marks "no previous key yet", so the first key only starts a
-                // period and yields no entry by itself.
-                DateTime lastKey = DateTime.MaxValue;
-
-                foreach (DateTime key in base.Keys) {
-                    // The amount stored at a key holds from that key up to the next one, so a
-                    // period can only be closed once its successor is seen.
-                    if (lastKey != DateTime.MaxValue) {
-                        decimal val = base[lastKey];
-                        if (val < 0.0m) {
-                            // The last key never becomes a period start, because it has no
-                            // following key to end it.
-                            result.Add(lastKey, key);
-
-                        }
+                foreach (AmountPeriod period in GetAmountPeriods()) {
+                    if (period.Amount < 0.0m) {
+                        result.Add(period.Start, period.End);
                     }
-                    lastKey = key;
                 }
                 return result;
             }
@@ -55,72 +90,68 @@
                 // Keys come in ascending order, so each pair is (start, next start) and the end is
                 // exclusive; fewer than two keys give an empty result.
                 BxDictionary<KeyValuePair<DateTime, DateTime>, decimal> result = new BxDictionary<KeyValuePair<DateTime,DateTime>,decimal>();
-                DateTime lastKey = DateTime.MaxValue;
-
-                foreach (DateTime key in base.Keys) {
-                    if (lastKey != DateTime.MaxValue) {
-                        decimal val = base[lastKey];
-                        result.Add(new KeyValuePair<DateTime, DateTime>(lastKey, key), val);
-
-                    }
-                    lastKey = key;
+
+                foreach (AmountPeriod period in GetAmountPeriods()) {
+                    result.Add(new KeyValuePair<DateTime, DateTime>(period.Start, period.End), period.Amount);
                 }
                 return result;
             }
 
             /// <summary>
-            /// Books an allocation as a step: the amount is subtracted from the allocation's start
-            /// onward and added back at its end, so later periods are unaffected.
+            /// Makes sure that there is a key at the given time. A new key takes over the amount
+            /// already in force there, so the curve is only cut and keeps its level everywhere.
+            /// </summary>
+            protected virtual void EnsureBreakpoint(DateTime breakpoint) {
+                if (base.ContainsKey(breakpoint)) {
+                    return;
+                }
+                // The amount in force is the one stored at the closest earlier key.
+                decimal myAmount = this[GetPreviousDateTime(breakpoint)];
+
+                Add(breakpoint, myAmount);
+            }
+
+            /// <summary>
+            /// Books an allocation as a step: the amount is subtracted from the allocation's
+            /// earlier date up to its later date (exclusive), so the levels before and after it
+            /// are unaffected. The order in which the allocation holds its dates does not matter.
             /// </summary>
             public virtual void AddAllocation(ObneTecDataSet.ResourceAllocationRow alloc) {
                 DateTime myFrom;
                 DateTime myTo;
 
-                //Forward: FromDate -> ToDate, if allocation is in backward planning, swap dates:
-
-                if (myIsForward) {
+                // The dates themselves decide which one is the start, so the booked span is right
+                // for forward and for backward planning:
+
+                if (alloc.FromDateTimeTrans <= alloc.ToDateTimeTrans) {
                     myFrom = alloc.FromDateTimeTrans;
                     myTo = alloc.ToDateTimeTrans;
                 }
                 else {
-                    // In backward planning the transaction dates run in reverse, so the swap lets
-                    // the subtraction begin at the earlier point in time.
+                    // Transaction dates running in reverse (backward planning) are swapped, so the
+                    // subtraction begins at the earlier point in time.
                     myFrom = alloc.ToDateTimeTrans;
                     myTo = alloc.FromDateTimeTrans;
                 }
+
+                // Cutting the curve at both ends first means that every period lies either
+                // completely inside or completely outside the allocation.
+                EnsureBreakpoint(myFrom);
+                EnsureBreakpoint(myTo);
+
                 List<DateTime> myGreaterKeys = new List<DateTime>();
 
                 // Keys are collected first because changing values while enumerating the
                 // dictionary's keys would invalidate the enumerator.
                 foreach (DateTime key in base.Keys) {
-                    // The range test uses the unswapped dates, so in backward planning it relies
-                    // on FromDateTimeTrans being the earlier date.
-                    if ((key >= alloc.FromDateTimeTrans) && (key <= alloc.ToDateTimeTrans)) {
+                    // The end is exclusive: the key at myTo keeps its amount, so the curve returns
+                    // there to the level it has without this allocation.
+                    if ((key >= myFrom) && (key < myTo)) {
                         myGreaterKeys.Add(key);
                     }
                 }
                 foreach (DateTime dt in myGreaterKeys) {
                     this[dt] = this[dt] - alloc.Amount;
-                }
-                if (!base.ContainsKey(myFrom)) {
-
-                    // A new breakpoint takes the amount that was in force just before it, minus
-                    // this allocation; for example, 10 before and an allocation of 4 gives 6.
-                    decimal myAmountMinus = this[GetPreviousDateTime(myFrom)] - alloc.Amount;
-
-                    Add(myFrom, myAmountMinus);
-                }
-                // The end point gets the amount back, which restores the level that held before
-                // the allocation began.
-                if (!base.ContainsKey(myTo)) {
-
-                    // Adding back the signed amount reverses the subtraction at the start, so the
-                    // step closes exactly.
-                    decimal myAmountPlus = this[GetPreviousDateTime(myTo)] + alloc.Amount;
-                    Add(myTo, myAmountPlus);
-                }
-                else {
-                    this[myTo] = this[myTo] + alloc.Amount;
                 }
             }            
         }
